The Avis service sends whatever it is given to the server. A secondary-theme lookup for primary theme 0, or a fetch of Avis -1, still costs a round trip. The server can only answer with an error or an empty result, and the caller then has to make sense of it. Posting an Avis whose content is empty or only spaces is also sent as is.

These inputs should be refused up front with a clear argument error that names the bad parameter. Valid calls must behave exactly as they do today.

Every method in this service is a thin forwarder. It builds an anonymous object and hands it to the remote call service for the Avis component. GetAvisThemesSecondaireAsync puts p_ThemePrincipalId into themePrincipalId, GetAvisByIdAsync puts p_Id into avisId, and PostAvisAsync copies the request's fields one for one. Nothing checks any of these values, so a meaningless id costs a full network round trip. A request with no text is posted as well.

The two id parameters are plain ints, and zero or a negative number cannot name a primary theme or an Avis. Take GetAvisByIdAsync(token, 0) as an example. Today it sends avisId = 0 and waits for the server. The answer is probably an error or an Avis deserialized from an empty payload, and either way the caller gets a result it cannot use.

After the change, the same call throws ArgumentOutOfRangeException before any remote call starts. Its ParamName is "p_Id" and its ActualValue is 0. GetAvisThemesSecondaireAsync(token, -1) behaves the same way, with ParamName "p_ThemePrincipalId". A call such as GetAvisByIdAsync(token, 42) is untouched and sends the same anonymous object as before.

I put the id rule in one private static helper, EnsureValidId, which both methods call. It throws when the value is less than or equal to zero. A shared helper keeps the rule and its message in one place, so the two lookups cannot drift apart.

I also considered returning a failed RemoteCallResult instead of throwing. The rest of the file only ever obtains those results from the remote call service and never builds one itself. Building one here would mean guessing at a type this file does not construct. An argument exception uses only the standard library and states plainly that the mistake is the caller's.

For the post, I refuse a null request with ArgumentNullException. The method dereferences p_Request on every line of the anonymous object, so a null request already fails today, but with a NullReferenceException that names nothing. I also refuse a request whose Contenu is null, empty or whitespace. For example, a request with Contenu = "   " is sent today with contenu = "   ". After the change it throws ArgumentException with the message "An Avis cannot be posted without content." and ParamName "p_Request". A request with real text still goes out with every field exactly as given. I do not trim or alter the content, and the existing comment about the theme ids, zone, recette id and date going out as given stays true. I only add a sentence to that comment saying the content is checked first and sent untouched.

I deliberately leave the theme ids, the zone and the recette id inside the request unchecked. Their types are not declared in this service. The secondary theme may well be optional on a post, so a rule there could reject a post the application makes today.

The methods are not async; they return the remote call service's task directly. The new exceptions are therefore thrown synchronously when the method is called, not stored in a faulted task. The view model calls these methods directly inside await expressions, so a surrounding try/catch sees the exception the same way either way. The valid path is unchanged: the same task is returned as before, and the view model's calls with a selected primary theme's Id or the stored token behave as they do now. Throwing in these methods needs System, so I add that import next to the existing usings. I also extend the header comment, the secondary-theme summary and a new summary on GetAvisByIdAsync so the documentation states the refusals.

Tests should pin down several cases:
- GetAvisByIdAsync with 0 and with a negative id throws ArgumentOutOfRangeException with the right ParamName and never reaches the remote call service.
- GetAvisThemesSecondaireAsync with 0 does the same.
- An id of 1 still produces a call to "getAvisById" or "getAvisThemesSecondaire" with the unchanged payload.
- PostAvisAsync with a null request throws ArgumentNullException.
- PostAvisAsync with empty or whitespace content throws ArgumentException.
- A post with content still reaches "postAvis" with content that is not trimmed.

@@ -2,8 +2,10 @@
  * Forwards Avis requests to the remote Avis.cfc component, one remote method per C# method, and
  * hands back the task unchanged. Reads need only the session token. The secondary theme list and a
  * single Avis also take an id. Posting sends a full request object and returns a result without
- * payload.
+ * payload. Ids that cannot name a theme or an Avis (zero or negative) and posts without any content
+ * are refused with an argument exception before anything is sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using SolvoVio.Common.Models;
@@ -32,10 +34,13 @@
 
         /// <summary>
         /// Secondary themes are requested per primary theme: the id is sent as themePrincipalId
-        /// next to the token.
+        /// next to the token. A themePrincipalId of zero or less throws ArgumentOutOfRangeException
+        /// instead of asking the server for the themes of a primary theme that cannot exist.
         /// </summary>
         public Task<RemoteCallResult<List<AvisThemeSecondaire>>> GetAvisThemesSecondaireAsync(string p_Token, int p_ThemePrincipalId)
         {
+            EnsureValidId(p_ThemePrincipalId, nameof(p_ThemePrincipalId));
+
             return Framework.Services.RemoteCallService().Call<List<AvisThemeSecondaire>>("V3_00/Avis.cfc", "getAvisThemesSecondaire", new
             {
                 token = p_Token,
@@ -43,8 +48,14 @@
             });
         }
 
+        /// <summary>
+        /// Fetches a single Avis, sent as avisId next to the token. An id of zero or less throws
+        /// ArgumentOutOfRangeException without calling the server.
+        /// </summary>
         public Task<RemoteCallResult<Avis>> GetAvisByIdAsync(string p_Token, int p_Id)
         {
+            EnsureValidId(p_Id, nameof(p_Id));
+
             return Framework.Services.RemoteCallService().Call<Avis>("V3_00/Avis.cfc", "getAvisById", new
             {
                 token = p_Token,
@@ -54,10 +65,20 @@
 
         public Task<RemoteCallResult> PostAvisAsync(PostAvisRequest p_Request)
         {
+            if (p_Request == null)
+            {
+                throw new ArgumentNullException(nameof(p_Request));
+            }
+
+            if (string.IsNullOrWhiteSpace(p_Request.Contenu))
+            {
+                throw new ArgumentException("An Avis cannot be posted without content.", nameof(p_Request));
+            }
+
             // Tendance and source are sent through the request's TendanceLogicValue and
             // MenuSourceDonneeLogicValue, not through raw fields. The token travels inside the
             // request instead of as its own argument. Both theme ids, the zone, the recette id and
-            // the date go out as given.
+            // the date go out as given. The content is checked above but sent untouched.
             return Framework.Services.RemoteCallService().Call("V3_00/Avis.cfc", "postAvis", new
             {
                 token = p_Request.Token,
@@ -79,5 +100,17 @@
                 token = p_Token
             });
         }
+
+        /// <summary>
+        /// Theme and Avis ids are positive; zero or a negative value never names an existing
+        /// record, so it is refused before any remote call is made.
+        /// </summary>
+        private static void EnsureValidId(int p_Id, string p_ParamName)
+        {
+            if (p_Id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(p_ParamName, p_Id, "The id must be strictly positive.");
+            }
+        }
     }
 }
